The metronome's neighbour marks are handled crudely. Every refresh of the charging chains destroys all mark objects and builds new ones, which churns objects on each beat. A fresh mark sprite is never given an atlas, so it probably draws nothing. Marks keep the tint they had when created even after the totem's colour changes. A view that has lost its tile still leaves its marks lying on the grid. The marks should be reused across refreshes, draw from the same atlas as the totem body, follow the totem's colour, and disappear once the view has no tile.

Today the marks work like this. `TotemTile` calls `clearMarks()` and then `addMark(grid._BGParent, pos)` once for each neighbouring cell whose chains charge the totem. `clearMarks` calls `Destroy` on every stored `GameObject` and empties `_Marks`. `addMark` creates a new `GameObject` named "TotemMark", parents it under the grid's background, adds a `UISprite`, sets its sprite name and size, and tints it from `MetronomeColors` with `MARK_ALPHA`. So every refresh costs one `Destroy` and one `new GameObject` plus `AddComponent` per neighbour, even when the set of neighbours is identical to last time.

Rendering has a deeper problem. An NGUI `UISprite` needs an atlas before a sprite name means anything. `addMark` sets `spriteName` but never an atlas, so the marks probably render nothing at all. The only atlas this view can reach is the one on `_Body`. The mark sprite name is a constant of this class, which suggests it lives in the metronome's own atlas. Taking `_Body.atlas` is the natural source and needs nothing from outside the file.

Colour is the third gap. `updateGraphics` reads `_Tile.getColorBits()` and retints `_Body` and `_ChargeLabel` on every call. The marks are tinted only once, when they are created. If the totem's colour bits change and `updateGraphics` runs before the next chain refresh, the body shows the new colour while the marks keep the old one until `TotemTile` happens to rebuild them.

The fourth gap: the marks are children of the grid's `_BGParent`, not of this view. When `updateGraphics` finds `_Tile == null`, it simply returns. The view is pooled, so a cleared or recycled view probably still has its marks standing on the grid with nothing to hide them.

I want one reworked mark path that covers all four points. `_Marks` becomes a list of `UISprite`, since I need the sprite on every reuse and this saves a `GetComponent`. A new counter, `_ActiveMarks`, records how many of the list are currently in use. `clearMarks` stops destroying. It drops entries Unity has already destroyed, deactivates the rest and resets the counter to zero. `addMark` takes the sprite at index `_ActiveMarks` if one exists and is alive, or creates a new one. It then reparents it only when the parent differs, sets the position and scale, activates it, tints it and advances the counter. The field is private, so no caller sees the type change. The public `clearMarks`, `addMark`, `fire` and `showBeatsLeft` keep their signatures and their meaning for `TotemTile`: after a clear and N adds, exactly N marks show at the given positions.

I considered destroying and rebuilding only when the neighbour count changes. That would still throw objects away whenever a chain grows or shrinks. A keep-and-hide list is simpler and never allocates beyond the largest neighbour count seen. Its cost is a handful of inactive objects under `_BGParent`, which is acceptable since a totem has only a few neighbours.

Creation moves into `createMark(Transform bgParent)`. It parents the object before adding the `UISprite`, as the current code does, so the widget finds its panel on enable just as it does today. It copies the atlas from `_Body` when `_Body` is set. Tinting moves into `colorMark(UISprite, int)`, which both `addMark` and `updateGraphics` use. It returns early on a null sprite, because a mark can be destroyed behind our back, for example if the background parent is torn down. When the colour is found, it applies it with `MARK_ALPHA`, as now. When the colour is missing from `MetronomeColors`, it sets `Color.white`. A freshly created sprite shows exactly that today, and a reused sprite would otherwise keep a stale tint from its previous life.

In `updateGraphics` the marks are retinted right after the label, looping over the first `_ActiveMarks` entries with the same `color` value already computed there. The early return splits in two. When `_Tile` is null, `clearMarks()` runs first so the marks vanish. When the view is only uninitialized but has a tile, it returns untouched, as before. The `addMark` summary comment is updated to say that marks hidden by `clearMarks` are reused. A short summary on `clearMarks` states the hide-and-reuse contract.

Edge cases. `clearMarks` on an empty list just sets the counter to zero. `addMark` after an external destroy finds a null at `_Marks[_ActiveMarks]` and replaces it in place rather than appending, so indices stay aligned with the counter. `RemoveAll(m => m == null)` relies on Unity's overloaded equality, which treats destroyed objects as null. Putting it in `clearMarks` keeps the list compact between refreshes. `addMark` still reads `_Tile.getColorBits()` as today, so calling it with no tile behaves as before. `TotemTile` only calls it for a live totem anyway.

Take a totem with three charging neighbours whose chains are refreshed twice. Under the current lines that means three objects created, then three destroyed, then three more created, each without an atlas. Under the new lines the first refresh creates three sprites with the body's atlas. The second refresh deactivates them and reactivates the same three at the new positions, so nothing is allocated. If a neighbour then drops out, the next refresh activates two and the third stays hidden in the list. Next, suppose the colour bits change while those two marks are shown and `updateGraphics` runs. Today the marks keep their old tint. Now both are retinted from `MetronomeColors` at alpha 0.5, matching the body.

A test should pin down several things. After `clearMarks` plus N `addMark` calls, exactly N "TotemMark" objects are active under the given parent at the given local positions. A second identical refresh creates no new objects. Shrinking from three to two leaves one inactive mark. A colour change followed by `updateGraphics` retints the active marks. Calling `updateGraphics` with `_Tile` null deactivates every mark. The atlas of each mark should equal `_Body.atlas` when `_Body` is assigned.

One thing still has to be checked: whether the tile pool calls `updateGraphics` with a null tile when it recycles a metronome view. If it does not, hiding the marks on recycle will need a call from the pooling side. This change at least gives that path a cheap, safe `clearMarks` to use.

@@ -16,12 +16,17 @@
 	public UILabel _ChargeLabel;
 	public UISprite _Body;
 
-	List<GameObject> _Marks = new List<GameObject>();
+	List<UISprite> _Marks = new List<UISprite>();
+	int _ActiveMarks = 0;
 
 	public override void updateGraphics()
 	{
 		if(!initialized || _Tile == null)
 		{
+			if(_Tile == null)
+			{
+				clearMarks();
+			}
 			return;
 		}
 
@@ -46,6 +51,10 @@
 		{
 			_ChargeLabel.color = c;
 		}
+		for(int i = 0; i < _ActiveMarks && i < _Marks.Count; i++)
+		{
+			colorMark(_Marks[i], color);
+		}
 	}
 
 	public void showBeatsLeft(int beats)
@@ -67,38 +76,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every mark; hidden marks are kept and reused by the next addMark calls.
+	/// </summary>
 	public void clearMarks()
 	{
-		foreach(GameObject mark in _Marks)
+		_Marks.RemoveAll(m => m == null);
+		foreach(UISprite mark in _Marks)
 		{
-			if(mark != null)
-			{
-				Destroy(mark);
-			}
+			mark.gameObject.SetActive(false);
 		}
-		_Marks.Clear();
+		_ActiveMarks = 0;
 	}
 
 	/// <summary>
-	/// Puts a mark under a neighbouring cell, at its position in the grid's space.
+	/// Puts a mark under a neighbouring cell, at its position in the grid's space, reusing a
+	/// mark hidden by clearMarks when there is one.
 	/// </summary>
 	public void addMark(Transform bgParent, Vector3 localPos)
 	{
+		UISprite sprite = _ActiveMarks < _Marks.Count ? _Marks[_ActiveMarks] : null;
+		if(sprite == null)
+		{
+			sprite = createMark(bgParent);
+			if(_ActiveMarks < _Marks.Count)
+			{
+				_Marks[_ActiveMarks] = sprite;
+			}
+			else
+			{
+				_Marks.Add(sprite);
+			}
+		}
+
+		GameObject mark = sprite.gameObject;
+		if(mark.transform.parent != bgParent)
+		{
+			mark.transform.parent = bgParent;
+		}
+		mark.transform.localPosition = localPos;
+		mark.transform.localScale = Vector3.one;
+		mark.SetActive(true);
+		colorMark(sprite, _Tile.getColorBits());
+		_ActiveMarks++;
+	}
+
+	UISprite createMark(Transform bgParent)
+	{
 		GameObject mark = new GameObject("TotemMark");
 		mark.transform.parent = bgParent;
-		mark.transform.localPosition = localPos;
 		mark.transform.localScale = Vector3.one;
 
 		UISprite sprite = mark.AddComponent<UISprite>();
+		if(_Body != null)
+		{
+			sprite.atlas = _Body.atlas;
+		}
 		sprite.spriteName = MARK_SPRITE;
 		sprite.width = TileBase.TILE_GRAPHIC_WIDTH;
 		sprite.height = TileBase.TILE_GRAPHIC_HEIGHT;
+		return sprite;
+	}
+
+	void colorMark(UISprite sprite, int color)
+	{
+		if(sprite == null)
+		{
+			return;
+		}
 		Color c;
-		if(GameModeAssets.get().MetronomeColors.TryGetValue(_Tile.getColorBits(), out c))
+		if(GameModeAssets.get().MetronomeColors.TryGetValue(color, out c))
 		{
 			c.a = MARK_ALPHA;
 			sprite.color = c;
 		}
-		_Marks.Add(mark);
+		else
+		{
+			sprite.color = Color.white;
+		}
 	}
 }
